In the skill window, a skill popup is not tied to the character it was opened for. Switching character refreshes the skill tab but leaves the open popup up. A purchase reply always refreshes the icon and opens the popup, even if another character has been selected since.

Switching should put the open popup away and bring it back when the player returns to that character. A purchase that completes for a character who is no longer selected should show its popup on return instead. Going back out of the window should close any popup and forget the rest, so each visit starts clean.

The window has two popups, one for base skills and one shared by attribute and passive skills. Each tap handler fills its popup with a skill id and activates it. Nothing records which skill is showing or which character was selected at that moment, so the window has no way to relate an open popup to a character later on.

That matters in OnChangeCharacter, whose whole body is a call to ChangeSkillTab on the skill box. The tab follows the new selection, but neither popup is touched. If a popup is open when the selection changes, it stays active with whatever it was last given, above a tab that now belongs to someone else.

The purchase reply has the same gap from the other side. OnRevBuySkill finds the character by the GUID in the response and appends the skill to that character's list, which is correct whoever is selected. It then refreshes the icon and opens the base popup unconditionally. The popup takes only a skill id, so it probably reads the selected character to decide what to display, and a late reply would then describe the skill against the wrong one.

Take character A with guid 11 and character B with guid 12. The player opens base skill 301 on A and switches to B. Under the present lines the tab changes and the popup for 301 stays active over B. Under the new lines the popup is hidden and 301 is remembered for guid 11. Switching back to A fills the base popup with 301 again and activates it, while B shows no popup unless it has one of its own.

Now let the player buy 301 on A and select B before the reply arrives. At present the reply adds the skill to A, then refreshes icon 301 and opens the popup while B is on screen. With the change the skill still goes to A, B's view is left alone, and the popup for 301 waits for A. If A is still selected, the reply refreshes the icon and opens the popup exactly as it does now. Both branches fall through to the call that clears the loading indicator.

The simplest alternative is to hide both popups on every switch and stop there. That cures the mismatch, but a player comparing two characters loses their place each time, and a purchase finished in the background has nowhere to report. Another option is to refill the open popup with the same skill id for the new character. I avoid that because the ids may well differ between characters, and the popup would then be asked about a skill that the new character's tab does not even offer.

So I keep a small state object holding the owner, the popup and the skill id. One instance describes the popup opened most recently, and a list holds at most one per character that has been switched away from. Both the switch and the late reply write to that list through RememberPopup, so one restore path serves both cases. All the places that open a popup go through ShowPopup, which chooses between OnBaseSkill and OnAttributeSkill by comparing the popup with _baseSkillPopup, keeps the order of filling first and activating second, and records the owner.

I compare owners by guid and not by object reference. The reply already looks its character up by GUID, and the character objects could be replaced when player data is refreshed, which would quietly break a reference comparison. A list with a linear search is enough here, since the number of characters a player has is probably small.

A popup can also be closed without this bookkeeping hearing of it, most likely by its own close button. For that reason PutAwayShownPopup checks activeSelf at the moment of the switch instead of trusting the record. If the player opened 301 on A, closed it and then switched, nothing is remembered and nothing reappears. I use activeSelf and not activeInHierarchy because the question is whether the popup itself was closed, not whether a parent happens to be inactive.

Restoring removes the entry from the list before showing the popup. Without that, closing the restored popup and switching away and back once more would bring up something the player had already dismissed. If a late purchase arrives for a character that already has a remembered popup, the purchase replaces it, since the result of a buy is the more recent and more useful thing to show.

The callback may also fire when the selection has not really changed, for instance if the same entry is tapped again. Then the popup is put away and restored within one call for the same guid, and the player ends up with the same skill on display. If both popups happen to be active at once, HidePopups closes both and only the one opened last is remembered. I accept that, as a single popup to come back to is the sensible result.

The order in OnChangeCharacter is deliberate. The open popup is put away first, using its recorded owner, so it does not matter that the selection has already moved on. Then the tab changes, and only then does the restore look for the selected character's entry. This relies on the selection being updated before the callback runs, which is probably so because the tab refresh needs the same thing. It also relies on ChangeSkillTab redrawing the icons from the character's skill list, so that a skill bought in the background appears as owned on return; that still has to be checked in the skill box.

Leaving through OnBack should end the memory, otherwise a switch on a much later visit could raise a popup from long ago. I clear the list and hide the popups just before the window deactivates itself. At that point the present code only deactivates the window object, and a child popup keeps its own active flag, so it would otherwise come back with the window. A reply that lands after leaving for an unselected character is still remembered, which is reasonable for something the player paid for. The main menu fetches this window through GetWindow, and since the class and its public methods keep their signatures, that call is unaffected.

A test should pin down the A and B sequence: open on A, switch, see neither popup active, switch back, see the same skill. It should repeat this with the popup closed before the switch and expect nothing to return. For purchases it should deliver the reply once with the buyer selected and once without, checking that the skill lands in the buyer's list both times and that the popup opens at once only in the first case. A last case should go back with a remembered popup pending and confirm that the next visit starts with none.

@@ -3,9 +3,11 @@
  * and registers OnChangeCharacter so that switching character refreshes the skill tab. Tapping a
  * base skill either sends a buy request, when the selected character lacks the skill and the buy
  * check returns LEARN, or opens the base skill popup. Attribute and passive skills share the
- * attribute popup. The buy response adds the skill to the character and refreshes the icon and the
- * popup.
+ * attribute popup. The buy response adds the skill to the character and, when that character is
+ * still selected, refreshes the icon and the popup. Switching character puts the open popup away
+ * and brings it back when its character is selected again. OnBack forgets all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [WindowPrefab(WindowPrefabPath.M4_UI__WindowUI__WindowSkill)]
@@ -18,6 +20,22 @@
     SkillInfoPopup _baseSkillPopup;
     SkillInfoPopup _attributeSkillPopup;
 
+    /// <summary>
+    /// A popup together with the skill it shows and the character it was opened for.
+    /// </summary>
+    class SkillPopupState
+    {
+        public CharacterData owner;
+        public SkillInfoPopup popup;
+        public int skillId;
+    }
+
+    //The popup opened last, null when none was opened since the last character change
+    SkillPopupState _shownPopup;
+
+    //Popups waiting for their character to be selected again, at most one per character
+    List<SkillPopupState> _rememberedPopups = new List<SkillPopupState>();
+
     //스킬 목록
     SkillBox _skillBox;
 
@@ -84,27 +102,25 @@
         }
         else
         {
-            _baseSkillPopup.OnBaseSkill(skillId);
-            _baseSkillPopup.gameObject.SetActive(true);
+            ShowPopup(_baseSkillPopup, skillId);
         }
     }
 
     public void OnAttributeSkill(int skillId)
     {
-        _attributeSkillPopup.OnAttributeSkill(skillId);
-        _attributeSkillPopup.gameObject.SetActive(true);
+        ShowPopup(_attributeSkillPopup, skillId);
     }
 
     public void OnPassiveSkill(int skillId)
     {
-        _attributeSkillPopup.OnAttributeSkill(skillId);
-        _attributeSkillPopup.gameObject.SetActive(true);
+        ShowPopup(_attributeSkillPopup, skillId);
     }
 
     /// <summary>
     /// Finds the character by the GUID in the response and returns early if it is not found.
-    /// Otherwise it appends a BaseSkillData with the bought id, refreshes that icon, opens the
-    /// popup and clears the loading indicator for this request.
+    /// Otherwise it appends a BaseSkillData with the bought id and clears the loading indicator
+    /// for this request. The icon is refreshed and the popup opened only while the buyer is
+    /// selected; for any other character the popup is remembered until it is selected again.
     /// </summary>
     public void OnRevBuySkill(object req, ApiClient client)
     {
@@ -125,9 +141,15 @@
 
         chrData.skillDataList.Add(new_skill);
 
-        _skillBox.UpdateBaseSkillIcon(info.response.SkillID);
-        _baseSkillPopup.OnBaseSkill(info.response.SkillID);
-        _baseSkillPopup.gameObject.SetActive(true);
+        if (IsSelected(chrData))
+        {
+            _skillBox.UpdateBaseSkillIcon(info.response.SkillID);
+            ShowPopup(_baseSkillPopup, info.response.SkillID);
+        }
+        else
+        {
+            RememberPopup(chrData, _baseSkillPopup, info.response.SkillID);
+        }
 
         Overlay.instance.DeactivateLoadingIndicatorReq(req);
     }
@@ -141,7 +163,79 @@
 
     public void OnChangeCharacter()
     {
+        PutAwayShownPopup();
         _skillBox.ChangeSkillTab();
+        RestorePopup();
+    }
+
+    bool IsSelected(CharacterData chrData)
+    {
+        return GameManager.instance.playerData.GetSelectedCharacterData().guid == chrData.guid;
+    }
+
+    /// <summary>
+    /// Fills and opens the popup, and records it as belonging to the selected character.
+    /// </summary>
+    void ShowPopup(SkillInfoPopup popup, int skillId)
+    {
+        if (popup == _baseSkillPopup)
+        {
+            popup.OnBaseSkill(skillId);
+        }
+        else
+        {
+            popup.OnAttributeSkill(skillId);
+        }
+        popup.gameObject.SetActive(true);
+
+        _shownPopup = new SkillPopupState();
+        _shownPopup.owner = GameManager.instance.playerData.GetSelectedCharacterData();
+        _shownPopup.popup = popup;
+        _shownPopup.skillId = skillId;
+    }
+
+    /// <summary>
+    /// Remembers the shown popup for its owner, unless it was closed meanwhile, and hides it.
+    /// </summary>
+    void PutAwayShownPopup()
+    {
+        if (_shownPopup != null && _shownPopup.popup.gameObject.activeSelf)
+        {
+            RememberPopup(_shownPopup.owner, _shownPopup.popup, _shownPopup.skillId);
+        }
+
+        HidePopups();
+    }
+
+    void HidePopups()
+    {
+        _baseSkillPopup.gameObject.SetActive(false);
+        _attributeSkillPopup.gameObject.SetActive(false);
+        _shownPopup = null;
+    }
+
+    void RememberPopup(CharacterData owner, SkillInfoPopup popup, int skillId)
+    {
+        _rememberedPopups.RemoveAll(state => state.owner.guid == owner.guid);
+
+        SkillPopupState newState = new SkillPopupState();
+        newState.owner = owner;
+        newState.popup = popup;
+        newState.skillId = skillId;
+        _rememberedPopups.Add(newState);
+    }
+
+    void RestorePopup()
+    {
+        SkillPopupState remembered = _rememberedPopups.Find(state => IsSelected(state.owner));
+
+        if (remembered == null)
+        {
+            return;
+        }
+
+        _rememberedPopups.Remove(remembered);
+        ShowPopup(remembered.popup, remembered.skillId);
     }
 
     /// <summary>
@@ -158,6 +252,10 @@
             window.Init(window.nextWindow);
         }
 
+        //The next visit starts without popups
+        _rememberedPopups.Clear();
+        HidePopups();
+
         this.gameObject.SetActive(false);
     }
 }
